Converting an entry whose length is not known crashes the whole program. Entries with a DurationSec of 0 can occur, and for them every ffmpeg progress line divides by that 0. The resulting exception is thrown on the process's output reader thread, where nothing catches it. Such an entry should convert normally instead. Its progress should come from the input length that ffmpeg itself reports. If no length is known at all, progress should stay where it is rather than fail. A malformed progress value from ffmpeg must not bring the application down either.

RunFfmpeg starts ffmpeg with "-progress pipe:1" and hooks OutputDataReceived to UpdateProgress. For every line that matches _rxProgress, UpdateProgress parses the digits with long.Parse and divides by 1000000 to get whole seconds. It then sets ProgressPercent to Math.Min(99, seconds * 100 / entry.DurationSec). Standard error is also redirected and read asynchronously, but its lines go to an empty handler and are dropped.

The weak point is the divisor. Nothing in UpdateProgress checks entry.DurationSec. DurationSec is probably an integer, which fits the whole-second arithmetic and the int cast around it. So when the length of an entry is unknown and left at 0, the first progress line throws a DivideByZeroException. An example is a video whose page gave no duration.

Where that exception is thrown matters more than the exception itself. OutputDataReceived is raised on a thread of the process's asynchronous reader, not on the worker thread that runs Convert. So the try/catch in Convert never sees it. An unhandled exception on such a thread ends the process. The user does not get STATUS_ERROR_CONVERT on the entry; the whole application closes in the middle of a conversion.

long.Parse has a smaller form of the same risk. _rxProgress accepts any run of digits after "out_time_ms=". A value longer than a long can hold raises an OverflowException on the same reader thread. It is unlikely, but it has the same result, so it belongs to the same fix.

Simply skipping the percentage when DurationSec is 0 would stop the crash, but the bar would sit at 0 until the end. ffmpeg already knows the length. While probing the input it writes a line such as "  Duration: 00:03:00.05, start: 0.000000, bitrate: 128 kb/s" to standard error. "-nostats" only suppresses the periodic status line, not this header. Standard error is already redirected and drained, so the information is there for the taking. I will parse it instead of throwing it away.

The parsed length has to get from the error reader to the output reader. These are two different threads, and both belong to one conversion. A field on the singleton is wrong, because several conversions can run at once, each on its own worker. So RunFfmpeg creates a small per-conversion holder, a private nested class. Both lambdas capture it. It wraps a long that is written and read through Interlocked.Exchange and Interlocked.Read, so the output thread never sees a torn value. System.Threading is already imported.

A new compiled regex field next to _rxProgress matches the line. It allows optional leading whitespace and uses [0-9] rather than \d, so int.Parse can only ever see ASCII digits. It takes up to six hour digits and two each for minutes and seconds, so the sum always fits. The fraction after the seconds is ignored, which keeps whole seconds as the rest of the code does. A "Duration: N/A" line does not match and leaves the length unknown. Only the first matching line counts: once the holder holds a positive value, later lines are ignored. ffmpeg gets a single -i here, so the first line describes that input.

I also have to decide which length comes first. The entry's DurationSec is what the code uses today. Keeping it first means an entry with a known length shows exactly the same percentages as now. It also avoids the bar jumping when the stderr line arrives after a few progress lines. ffmpeg's length is used only when DurationSec is not positive. If neither is known, UpdateProgress returns without touching ProgressPercent. That is the only sane choice, and it is strictly better than today's crash.

The two readers run independently, so ffmpeg's order of writing does not guarantee the order in which the handlers run. The first progress lines may be handled before the Duration line has been stored. With the fallback in place they are simply skipped, and the percentage starts moving as soon as the length arrives. Because ProgressPercent is only ever set to a computed value, nothing can go backwards or go wrong in between.

UpdateProgress switches from long.Parse to long.TryParse with NumberStyles.None and the invariant culture. An oversized value is then ignored instead of thrown. I restructure the method into early returns: null line, no match, failed parse, unknown total. The final computation stays as it is apart from the divisor. The Math.Min cap at 99 stays, and I keep a comment saying the handler runs on a reader thread where it must not throw. UpdateProgress and the new stderr method are private, so their signatures can take the holder without affecting anything else. Callers only use Instance, StartConversion, ConversionComplete and FfmpegConfigs, and none of those change.

Here is one example. Take an entry with DurationSec 0 and ffmpeg output "out_time_ms=45000000". Today seconds is 45 and 45 * 100 / 0 throws, which ends the program. Afterwards, if ffmpeg printed "  Duration: 00:03:00.05", the holder holds 0 * 3600 + 3 * 60 + 0 = 180. The same line then gives 45 * 100 / 180 = 25 percent. If ffmpeg printed "Duration: N/A" instead, the line is skipped and ProgressPercent stays at 0.

Here is a second example. Take DurationSec 180 and the same progress line. Today the result is 25 percent. Afterwards it is still 25, because the entry's own length comes first and the stderr value is never consulted. A clip shorter than a second gives an ffmpeg length of 0, which counts as unknown, so the bar stays at 0. That is harmless for such a short file.

Some comments have to follow the behaviour. The file header says RunFfmpeg turns progress lines into ProgressPercent, and it should now also say that the input length is read from standard error when the entry has none. The comment saying standard error is "drained and thrown away" becomes false, so it has to describe the new use. The remark that both streams are read asynchronously so neither pipe fills stays true: the stderr handler still consumes every line and only looks at it.

A test should run a conversion with DurationSec 0 on a real input, with ffmpeg present. It should assert three things: that ConversionComplete fires, that the status is STATUS_FINISH, and that the process survives. It could also record ProgressPercent while the conversion runs and check that a value between 1 and 99 appears. A parsing test could check that "  Duration: 01:02:03.50, start: 0.0" gives 3723 and that "Duration: N/A" leaves the length at 0. Another test could check that an over-long out_time_ms value is ignored rather than thrown.

@@ -3,7 +3,9 @@
  * background thread of its own. StartConversion marks the entry and starts the worker. Convert
  * picks the FfmpegConfig by the entry's ConversionType and builds the output path. RunFfmpeg fills
  * in bitrate and volume from the current configuration, starts ffmpeg and turns its progress lines
- * into ProgressPercent through UpdateProgress. The ffmpeg path is searched once, when the single
+ * into ProgressPercent through UpdateProgress. When the entry's length is unknown, the length
+ * ffmpeg prints for its input on standard error is used instead; with no length at all the
+ * percentage is left as it is. The ffmpeg path is searched once, when the single
  * instance is built, and is shared by all conversions; ConversionComplete is raised on the worker
  * thread.
  */
@@ -38,6 +40,13 @@
         /// ffmpeg's -progress output: the position reached, in microseconds.
         /// </summary>
         private readonly Regex _rxProgress = new Regex(@"^out_time_ms=(?<us>\d+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// ffmpeg's input header on standard error, for example "  Duration: 00:03:00.05, start:
+        /// 0.000000, bitrate: 128 kb/s". The fraction of a second is ignored; "Duration: N/A" does
+        /// not match.
+        /// </summary>
+        private readonly Regex _rxDuration = new Regex(@"^\s*Duration:\s*(?<h>[0-9]{1,6}):(?<m>[0-9]{2}):(?<s>[0-9]{2})", RegexOptions.Compiled);
 
         /// <summary>
         /// Null when no ffmpeg was found; Convert then ends each conversion that needs ffmpeg with
@@ -235,9 +244,13 @@
             // left unread can fill its pipe and stall ffmpeg.
             proc.StartInfo.RedirectStandardOutput = true;
             proc.StartInfo.RedirectStandardError = true;
-            proc.OutputDataReceived += (sender, e) => UpdateProgress(entry, e.Data);
-            // Standard error is drained and thrown away.
-            proc.ErrorDataReceived += (sender, e) => { };
+            // The input length ffmpeg reports on standard error, shared by the two reader threads
+            // of this conversion only; UpdateProgress falls back on it when the entry has no
+            // length.
+            FfmpegDuration duration = new FfmpegDuration();
+            proc.OutputDataReceived += (sender, e) => UpdateProgress(entry, e.Data, duration);
+            // Standard error is drained; only its Duration line is kept.
+            proc.ErrorDataReceived += (sender, e) => ReadDuration(e.Data, duration);
 
             Logger.LogMessage(String.Format("Starting conversion: ffmpeg {0}", proc.StartInfo.Arguments));
             proc.Start();
@@ -257,7 +270,7 @@
             return proc.ExitCode;
         }
 
-        private void UpdateProgress(Entry entry, string line)
+        private void UpdateProgress(Entry entry, string line, FfmpegDuration duration)
         {
             // A null line marks the end of the output stream.
             if (line == null)
@@ -266,12 +279,52 @@
             }
 
             Match m = _rxProgress.Match(line);
+            if (!m.Success)
+            {
+                return;
+            }
+
+            // This runs on a reader thread of the process, where an exception is not caught by
+            // Convert and would end the whole program, so nothing here may throw. A value too
+            // large for a long is ignored.
+            long microseconds;
+            if (!long.TryParse(m.Groups["us"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out microseconds))
+            {
+                return;
+            }
+
+            // The entry's own length comes first; when it is unknown (0), the length ffmpeg
+            // printed for the input is used. With neither known the percentage stays where it is,
+            // and Convert still sets 100 once the conversion succeeds.
+            long total = entry.DurationSec > 0 ? (long)entry.DurationSec : duration.Seconds;
+            if (total <= 0)
+            {
+                return;
+            }
+
+            // Example: out_time_ms=45000000 is 45 s; with a length of 180 s that gives 45 * 100
+            // / 180 = 25 %. Only whole seconds count, and the result is capped at 99.
+            long seconds = microseconds / 1000000;
+            entry.ProgressPercent = (int)Math.Min(99, seconds * 100 / total);
+        }
+
+        private void ReadDuration(string line, FfmpegDuration duration)
+        {
+            // A null line marks the end of the error stream. Only the first Duration line counts,
+            // the one ffmpeg prints for its single input.
+            if (line == null || duration.Seconds > 0)
+            {
+                return;
+            }
+
+            // Example: "  Duration: 00:03:00.05, start: 0.000000, bitrate: 128 kb/s" gives 180.
+            // The pattern allows only ASCII digits of bounded length, so the parsing cannot throw.
+            Match m = _rxDuration.Match(line);
             if (m.Success)
             {
-                // Example: out_time_ms=45000000 is 45 s; with DurationSec 180 that gives 45 * 100
-                // / 180 = 25 %. Only whole seconds count, and the result is capped at 99.
-                long seconds = long.Parse(m.Groups["us"].Value) / 1000000;
-                entry.ProgressPercent = (int)Math.Min(99, seconds * 100 / entry.DurationSec);
+                duration.Seconds = int.Parse(m.Groups["h"].Value, CultureInfo.InvariantCulture) * 3600L
+                    + int.Parse(m.Groups["m"].Value, CultureInfo.InvariantCulture) * 60
+                    + int.Parse(m.Groups["s"].Value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -285,5 +338,20 @@
                 handler(entry);
             }
         }
+
+        /// <summary>
+        /// The length of the input in whole seconds as ffmpeg reports it; 0 while unknown. Written
+        /// by the standard error reader and read by the standard output reader of one conversion.
+        /// </summary>
+        private sealed class FfmpegDuration
+        {
+            private long _seconds;
+
+            public long Seconds
+            {
+                get { return Interlocked.Read(ref _seconds); }
+                set { Interlocked.Exchange(ref _seconds, value); }
+            }
+        }
     }
 }
